Stopping the extension bridge only stops accepting new connections. Extensions that are already connected keep their pipe open, their reading tasks keep running, and the bridge still reports those sessions as connected and will try to send to them. When the main window closes, an extension therefore gets no clear end of connection from the bridge itself, and a later restart of the bridge can overlap with stale handlers. Stop should end every open extension connection, give the handlers a short moment to finish their own cleanup, and leave no session listed as connected afterwards.

Today Stop cancels the token held in `_cts`, waits up to 1000 ms on `_serverTask`, and logs that the server stopped. The comment above the wait says so directly: client handlers are not waited for at all. The token reaches the accept loop and its pending `WaitForConnectionAsync`, but `HandleClient` receives only the pipe and never looks at a token. Once a client has connected, the accept loop starts the handler with `Task.Run` and does not await it or keep any reference to it. That is the cause. Nothing the bridge holds after Stop can reach the open connections.

The effect shows up in a simple case. Suppose two extensions are connected and have registered the windowIds "abc" and "xyz". Under the present code, Stop returns. `GetConnectedSessionIds` still returns "abc" and "xyz". Both handlers are still parked in `ReadLineAsync`, and a `SendToExtension("abc", "accept")` still writes to a live pipe. Stop is wired to the window's Closed event, so in practice the connections only end when the process goes away. An extension has no orderly end-of-stream to react to. If Start were ever called again, the old handlers would keep routing messages alongside the new accept loop.

The outcome I want is for Stop to disconnect every pipe that has been handed to a handler, wait a bounded time for those handlers to run their finally blocks, and then make sure the registry is empty. For that the bridge has to remember two things it currently drops: the open pipes, so it can disconnect them, and the handler tasks, so it can wait for them. I will keep both in `ConcurrentDictionary` instances used as sets, matching how `_connections` is already kept. They are touched from the accept loop, from the handler tasks and from the UI thread that calls Stop.

The order of registration matters. In the accept loop, the pipe goes into the pipe set before `Task.Run` starts the handler. The returned task goes into the task set, and only after that is a continuation attached that removes the task again. A continuation attached to an already finished task runs immediately. So even a handler that ends before the task is recorded still gets removed afterwards, and the set never holds a finished task for good. The pipe itself is removed by the handler's finally block just before the existing dispose calls. The registry's own cleanup stays exactly as it is.

Stopping a handler needs some thought because `ReadLineAsync` here takes no cancellation token, and I do not want to rely on a newer overload. Disposing the pipe from the Stop thread would make the pending read fail with an ObjectDisposedException. That lands in the outer catch, which logs a full stack trace as a handler error, and it also races the handler's own dispose. Calling `Disconnect` on the server stream instead breaks the connection underneath the read. The pending read then completes either as end of stream, which the handler already treats as a clean break, or with an IOException, which the inner catch already turns into a break. The `while (pipeServer.IsConnected)` condition also turns false. The handler then runs its finally block unchanged: it removes its registry entry if it still owns it, disposes reader, writer and pipe, and logs the disconnect.

The IOException path currently logs "IO error reading". During shutdown that error is expected, not a failure. So I add a volatile stopping flag that Stop sets before disconnecting, and the inner catch logs only when the flag is clear. Start clears the flag again, so a bridge that is stopped and started reports read errors normally afterwards. The outer catch I leave alone. If some unusual race makes a read fail with a different exception type, it will still be logged there, and that is acceptable for something that rare.

Waiting uses `Task.WaitAll` over a snapshot of the task set with a 1000 ms limit, the same budget the accept loop already gets. If it times out I log that some handlers did not finish, and Stop carries on. One case needs care. The accept loop passes the cancellation token to `Task.Run`, so if cancellation arrives between the connect and the start of the handler, the task ends up cancelled without `HandleClient` ever running. That pipe would never be disposed, which is a small leak in the present code as well. WaitAll also throws an AggregateException when a task in the set is cancelled. So the continuation disposes the pipe when the task is cancelled, provided it can still take the pipe out of the set, and the wait catches AggregateException. The handlers themselves catch everything, so in practice a cancelled task is the only source of that exception.

The wait happens on the UI thread, because Stop runs from the window's Closed handler. A handler that is blocked in `Dispatcher.Invoke` at that moment cannot proceed until the UI thread is free. The same is probably true of its debug log calls if the main window marshals those to the dispatcher, which I still have to check. The wait is bounded, though, so the worst case is the one second timeout followed by a normal return. The present code already takes that same risk when it waits on the accept loop. I accept it rather than make Stop asynchronous, which would change how it is called from the window.

After the wait, Stop clears `_connections`. A handler that finished in time has already removed its own entry, so this only matters for stragglers. It keeps the promise that no session is listed once Stop returns. It is also harmless when a straggler later reaches its finally block, because the `TryRemove` with a key and value pair simply finds nothing. Nor can it remove a newer connection registered after a restart, since the straggler's writer would no longer match.

With the same two extensions "abc" and "xyz", the new Stop cancels and waits on the accept loop as before. It then disconnects both pipes, counting two, and each handler leaves its read loop. No "IO error reading" line is logged, because the stopping flag is set. The handlers log "Removed pipe connection for session: abc" and the same for "xyz", dispose their streams, and log "Extension disconnected". Stop then logs "Disconnected 2 extension connection(s)" followed by "Named Pipe server stopped". Afterwards `GetConnectedSessionIds` returns an empty list and `SendToExtension("abc", "accept")` silently does nothing, as it does for any unknown session. With no extension connected at all, the task snapshot is empty, the wait is skipped, and the count is zero.

Disconnecting a pipe can throw if its handler disposed it between the snapshot and the call, or if it is no longer connected. I check `IsConnected` first and count only pipes that were actually disconnected. Any exception is caught and logged, so one bad pipe does not stop the loop over the rest. A reply that `SendToExtension` is writing at the same moment may fail, but that path already catches and logs its own errors.

I considered handing each handler a linked cancellation token instead. The read itself cannot observe a token here, so that would still need the pipe to be broken from outside, and it would add nothing the disconnect does not already do. I also considered a public option to keep clients connected across Stop. Nothing suggests anyone wants that, and the sole caller uses Stop only when the window closes.

Comments that become false need fixing: the file header, the note on `_cts` saying running handlers are unaffected, the note in Stop saying handlers are not waited for, and the accept loop's comment about ownership of the pipe. A test should pin down a few things. Stop with one connected client pipe returns within roughly two seconds. The client side then sees end of stream. `GetConnectedSessionIds` is empty afterwards. A second Stop with nothing connected is a quiet no-op. Start after Stop accepts a new connection and logs read errors normally again.

@@ -4,8 +4,9 @@
  * session monitor on the UI dispatcher. The first windowId seen on a connection registers that
  * connection's writer in a shared registry. SendToExtension and SendRawToExtension use that
  * registry to push replies back to one session until the connection's handler removes the entry
- * when it ends. Start must run before any extension can connect, and Stop cancels the accept loop
- * and waits briefly for it to finish.
+ * when it ends. Start must run before any extension can connect, and Stop cancels the accept loop,
+ * waits briefly for it to finish, then disconnects every connected extension and waits briefly
+ * for their handlers to clean up.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -47,13 +48,30 @@
         private readonly ConcurrentDictionary<string, StreamWriter> _connections = new();
         /// <summary>
         /// Created by Start and cancelled by Stop; the accept loop and its pending
-        /// WaitForConnectionAsync observe this token, while running client handlers do not.
+        /// WaitForConnectionAsync observe this token. Running client handlers do not, and are
+        /// ended instead by Stop disconnecting their pipes.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
         /// Kept only so Stop can wait on the accept loop.
         /// </summary>
         private Task? _serverTask;
+        /// <summary>
+        /// Pipes handed to HandleClient that have not yet been cleaned up, so Stop can disconnect
+        /// them. Added by the accept loop before the handler starts, removed by the handler's
+        /// finally block.
+        /// </summary>
+        private readonly ConcurrentDictionary<NamedPipeServerStream, byte> _clientPipes = new();
+        /// <summary>
+        /// Handler tasks still running, so Stop can wait briefly for their cleanup. Each task
+        /// removes itself through a continuation when it completes.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, byte> _clientTasks = new();
+        /// <summary>
+        /// Set by Stop before it disconnects clients so the read errors that disconnect causes are
+        /// not logged as failures; cleared again by Start.
+        /// </summary>
+        private volatile bool _stopping;
 
         public ExtensionBridge(MainWindow mainWindow)
         {
@@ -118,6 +136,7 @@
         {
             // The token is read before Task.Run starts the loop, so a later Stop reaches the loop
             // through this same source.
+            _stopping = false;
             _cts = new CancellationTokenSource();
             _serverTask = Task.Run(() => ServerLoop(_cts.Token));
             _mainWindow.WriteToDebugLog("Named Pipe server started");
@@ -127,10 +146,58 @@
         public void Stop()
         {
             _cts?.Cancel();
-            // Wait returns after 1000 ms even if the loop has not ended, and client handlers are
-            // not waited for at all.
+            // Wait returns after 1000 ms even if the loop has not ended; the client handlers are
+            // then disconnected and waited for separately.
             _serverTask?.Wait(1000); // Wait up to 1s for clean shutdown
+            DisconnectAllClients();
             _mainWindow.WriteToDebugLog("Named Pipe server stopped");
+        }
+
+        /// <summary>
+        /// Ends every open extension connection: each pipe is disconnected so its pending read
+        /// returns, then the handlers get up to 1000 ms in total to run their cleanup. Any
+        /// registry entry still left after that is dropped, so no session is reported as
+        /// connected once Stop returns.
+        /// </summary>
+        private void DisconnectAllClients()
+        {
+            _stopping = true;
+            int count = 0;
+            foreach (var pipe in _clientPipes.Keys)
+            {
+                try
+                {
+                    if (pipe.IsConnected)
+                    {
+                        pipe.Disconnect();
+                        count++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The handler may have disposed this pipe between the snapshot and here.
+                    _mainWindow.WriteToDebugLog($"Error disconnecting extension: {ex.Message}");
+                }
+            }
+
+            var handlers = _clientTasks.Keys.ToArray();
+            if (handlers.Length > 0)
+            {
+                try
+                {
+                    if (!Task.WaitAll(handlers, 1000))
+                    {
+                        _mainWindow.WriteToDebugLog("Some extension handlers did not finish within 1s");
+                    }
+                }
+                catch (AggregateException)
+                {
+                    // Handlers catch their own errors; a task cancelled before it started lands here.
+                }
+            }
+
+            _connections.Clear();
+            _mainWindow.WriteToDebugLog($"Disconnected {count} extension connection(s)");
         }
 
         private async Task ServerLoop(CancellationToken cancellationToken)
@@ -162,8 +229,20 @@
 
                     // The handler is not awaited; from here HandleClient owns pipeServer and
                     // disposes it, and the token only stops the task from starting if cancellation
-                    // has already happened.
-                    _ = Task.Run(() => HandleClient(pipeServer), cancellationToken);
+                    // has already happened. The pipe and task are recorded so Stop can end them.
+                    _clientPipes.TryAdd(pipeServer, 0);
+                    var handler = Task.Run(() => HandleClient(pipeServer), cancellationToken);
+                    _clientTasks.TryAdd(handler, 0);
+                    _ = handler.ContinueWith(t =>
+                    {
+                        _clientTasks.TryRemove(t, out _);
+                        // A handler cancelled before it ran never disposes its pipe, so that is
+                        // done here.
+                        if (t.IsCanceled && _clientPipes.TryRemove(pipeServer, out _))
+                        {
+                            pipeServer.Dispose();
+                        }
+                    }, TaskScheduler.Default);
                 }
                 catch (OperationCanceledException)
                 {
@@ -272,7 +351,11 @@
                     {
                         // An IOException ends only this connection; any other exception thrown
                         // inside the loop reaches the outer catch and also ends it.
-                        _mainWindow.WriteToDebugLog($"IO error reading: {ioEx.Message}");
+                        // During Stop the disconnect itself causes this, so it is not logged.
+                        if (!_stopping)
+                        {
+                            _mainWindow.WriteToDebugLog($"IO error reading: {ioEx.Message}");
+                        }
                         break;
                     }
                 }
@@ -292,6 +375,8 @@
                     // The log line is written whether or not TryRemove found a matching entry.
                     _mainWindow.WriteToDebugLog($"Removed pipe connection for session: {currentSessionId}");
                 }
+                // Stop no longer needs to disconnect this pipe once its handler is cleaning up.
+                _clientPipes.TryRemove(pipeServer, out _);
                 // The reader and writer go first because they were opened with leaveOpen and do
                 // not close the pipe themselves.
                 reader?.Dispose();
